A word on the letter circle can only be entered by pressing a plate and dragging through the others. Players on a desktop or with a hardware keyboard cannot simply type the word. We want typing to work as a second way in. Letters pick matching plates. Backspace takes back the last letter, Return grades the word exactly as releasing a trace does, and Escape drops it. A typed word must never leak into a trace, a shuffle or the next level. Today a trace cut off by a shuffle also leaves a stale line behind, and that should be fixed too.

Today the only way to build a word is through the pointer handlers. OnMouseDownEvent selects the first plate and sets mouseState to DOWN. OnMouseEnterEvent grows or backs up the selection and moves the state to DRAG. OnMouseUpEvent grades the word with CheckWords, animates the plates, clears the selection and starts CoCheckClear when the word is right. Every plate added to or removed from the selection goes through UpdateInputWords. It toggles a plate in or out of selectedPlate, rebuilds the line through the selected plates and writes the spelled text to inputBoard and inputPlate. Update only redraws while mouseState is DOWN or DRAG, adding a tail out to the pointer.

Keyboard entry fits into this without a second grading path. A typed letter only has to find an unselected plate whose Word matches it and hand that plate to UpdateInputWords. After that, line, input board and inputPlate.text behave as they do for a trace. Backspace hands the last selected plate back to UpdateInputWords, which removes it because it is already contained. Return runs the same steps as a pointer release. Escape scales the plates down and empties everything.

To share the release logic, I move the body of OnMouseUpEvent after its gates into a private SubmitSelection. That body covers setting UP, CheckWords, SelectedLetterPlateAnimation, the clears and the conditional CoCheckClear. Its ordering comments stay true there: CheckWords still reads inputPlate.text before it is cleared, and the plates still animate before selectedPlate is emptied. OnMouseUpEvent keeps all its gates and then calls SubmitSelection. The keyboard reaches the same method, so a typed answer word triggers the clear check, praise and saving exactly as a traced one does. A typed extra word also goes through the cookie jar path inside CheckWords, and under a tutorial it goes through OnActionCheck.

I read keys in Update rather than in a separate MonoBehaviour. Update already sits behind the full gate: IsStateCheck, CLEAR, ANIMATION, IsInputTutorial and LockInput. Typing then obeys exactly the same rules as the pointer. The keyboard branch becomes the else of the existing DOWN/DRAG test, so it runs only when no press is in progress, that is when mouseState is NONE or UP. Keys pressed mid-trace are therefore ignored, and a trace cannot be mixed with typed letters. I read Input.inputString for letters, backspace ('\b') and return ('\n' or '\r'), and Input.GetKeyDown(KeyCode.Escape) for Escape. These belong to the same legacy Input class that Update already uses for mousePosition.

The gates have one hole for a keyboard that the pointer does not have. Popups such as the store, the extra word list or a tutorial popup block clicks on the plates, but they do not swallow keystrokes. I reuse the check CoCheckClear makes: Scene.CurrentPopup().name must equal "PlayPopup" before any key is read. Without that, typing into the store would quietly build and grade words behind it.

A typed word outlives the frame it was typed in, which a trace never does. I track it with a private isKeyEntry flag rather than a new MOUSE_STATE value. GAME_STATE and MOUSE_STATE are public types. Keeping the enum untouched also means Update never draws a pointer tail for a typed word. The line stays as UpdateInputWords drew it, through the plates only.

Several places must respect that flag. OnMouseDownEvent drops a typed word before starting a fresh trace, because the existing Contains test would otherwise extend or ignore it. OnMouseUpEvent returns early while isKeyEntry is set. That happens when a press arrives while gated, for example during a shuffle animation, and the player types before releasing. Such a release does not end a trace and must not grade the typed word. SubmitSelection clears the flag. MakeLevel resets mouseState to NONE and isKeyEntry to false alongside the clears it already does.

The shuffle already has a real problem. ShuffleSpellings sets gameState to ANIMATION while a trace may still be in progress. OnMouseUpEvent then returns early on the ANIMATION gate, so selectedPlate and mouseState DRAG survive. When the sequence's OnComplete sets PLAY, Update starts drawing the old selection again, from plates that have since moved. A typed word would hit the same issue more easily, since it sits there with no press at all. So ShuffleSpellings first calls a new CancelSelection. It scales the selected plates down, clears selectedPlate and linePosList, resets the line renderer, inputBoard and inputPlate.text, and sets mouseState to NONE and isKeyEntry to false. Once the selection is empty, a finger that is still down does nothing. OnMouseEnterEvent requires DOWN or DRAG, and OnMouseUpEvent returns on an empty selection.

LeaveGame also calls CancelSelection before it abandons the plates. Otherwise a plate could go back to the pool still scaled up from a half-built word, and the next level would start from a stale mouseState.

Letter matching works on the plate, not on the key. FindFreePlate walks letterPlateList in its current order and skips null entries and plates already selected. It compares the upper-invariant form of the typed char with the upper-invariant form of the plate's Word via ToString(). The spelled text still comes from the plate's own Word, so grading sees the same casing as a trace would. Repeated letters work naturally: for spellings with two P plates, the first P picks one and the second picks the other. A third P, or a letter the board does not have, is ignored. I avoid adding "using System;" because the file relies on UnityEngine's Random.Range, and that import would make Random ambiguous.

Consider a level whose plates read T, O, P, S, where the player types "top" and presses Return. Under the present lines nothing happens. Under the new lines, "t" selects the T plate and inputPlate.text becomes "T". "o" and "p" bring it to "TOP", and the line runs through those three plates. Return then calls SubmitSelection. CheckWords grades "TOP", the plates bounce or shrink as for a release, and a right answer starts CoCheckClear. Typing "to", then backspace, then "p" gives "TP". Typing "tt" on that board leaves "T", because only one T plate exists.

Within one frame, inputString may hold several characters. After a Return that submits, I stop reading the rest. SubmitSelection may already have started CoCheckClear, which sets IsStateCheck at once, and further letters that frame would bypass that gate. Return or backspace with nothing typed does nothing. If a typed letter arrives while a stale selection exists that did not come from the keyboard, TypeLetter cancels it first so it cannot prefix the typed word.

A test should pin down several behaviours. Typing selects the same plates a trace would and grades through the same path. Backspace down to an empty word clears isKeyEntry. A press after typing starts from an empty selection. A release with a typed word pending grades nothing. A shuffle mid-trace or mid-typing leaves no line and no selected plates, and the next level starts with mouseState NONE. Keys are ignored while any popup other than PlayPopup is on top and while a press is in progress.

@@ -4,9 +4,11 @@
  * OnMouse*Event methods, which grow or shrink selectedPlate, while Update redraws the traced line
  * out to the pointer. On release, CheckWords grades the spelled text against the answer board and
  * drives the line and InputBoard feedback; a correct word starts CoCheckClear, which waits for the
- * board's animations and then either opens the clear popup or saves progress. IsStateCheck and
- * gameState gate all input, and LeaveGame must undo MakeLevel's pooled objects and theme
- * subscription.
+ * board's animations and then either opens the clear popup or saves progress. When no press is in
+ * progress, Update also lets the keyboard spell a word on the same plates: letters select
+ * matching plates, Backspace takes back the last one, Return grades it like a release and Escape
+ * drops it. IsStateCheck and gameState gate all input, and LeaveGame must undo MakeLevel's pooled
+ * objects, its theme subscription and any half-built word.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,12 @@
 	private AnswerBoard answerBoard;
 	//State
 	private MOUSE_STATE mouseState = MOUSE_STATE.NONE;
+	/// <summary>
+	/// True while selectedPlate was built from the keyboard rather than by tracing. Such a
+	/// selection outlives the frame it was typed in, so a new press, a shuffle, MakeLevel and
+	/// LeaveGame all drop it, and a pointer release never grades it.
+	/// </summary>
+	private bool isKeyEntry = false;
 	private GAME_STATE gameState = GAME_STATE.PLAY;
 	//Level
 	private Data.Level curLevel;
@@ -79,8 +87,8 @@
 	#region Unity Callbacks
 	private void Update()
 	{
-		// Same gate as the pointer handlers: nothing is drawn during a clear check, after a clear,
-		// during an animation, or while the tutorial blocks input.
+		// Same gate as the pointer handlers: nothing is drawn or typed during a clear check, after
+		// a clear, during an animation, or while the tutorial blocks input.
 		if(IsStateCheck)	return;
 		if(gameState == GAME_STATE.CLEAR)	return;
 		if(gameState == GAME_STATE.ANIMATION)	return;
@@ -100,6 +108,12 @@
 			Vector3 mouseWorldPos = cam.ScreenToWorldPoint(Input.mousePosition);
 			linePosList.Add(new Vector3(mouseWorldPos.x, mouseWorldPos.y, -1f));
 			linerenderer.SetPointsToLine(linePosList, Color.white);
+		}
+		else
+		{
+			// With no press in progress the keyboard may spell a word instead. A typed selection
+			// keeps the line UpdateInputWords drew through its plates, with no tail to the pointer.
+			UpdateKeyEntry();
 		}
 	}
 	#endregion
@@ -121,6 +135,8 @@
 		continuousWrong = 0;
 		praiseHandler.Init();
 		selectedPlate.Clear();
+		mouseState = MOUSE_STATE.NONE;
+		isKeyEntry = false;
 		linePosList.Clear();
 		specialCollectCount = 0;
 		linerenderer.ResetPointsToLine();
@@ -163,6 +179,9 @@
 	
 	public void LeaveGame()
 	{
+		// Drops any traced or typed word first, so no plate goes back to the pool scaled up and the
+		// next level does not start from a stale pointer state.
+		CancelSelection();
 		Singleton<ThemeHandler>.Instance.OnChangeTheme -= ChangeTheme;
 		if(answerBoard!=null)
 		{
@@ -183,6 +202,10 @@
 	
 	public void ShuffleSpellings()
 	{
+		// The plates are about to move, so a half-built word, traced or typed, is dropped first.
+		// Otherwise its line would stay at the old positions, and a trace cut off by the shuffle
+		// would be redrawn from stale plates once the sequence sets gameState back to PLAY.
+		CancelSelection();
 		// The per-instance id lets HOTween.Complete finish a shuffle that is still running, so two
 		// sequences never move the plates at once; the finished sequence's OnComplete sets
 		// gameState back to PLAY.
@@ -295,6 +318,11 @@
 		if(gameState == GAME_STATE.ANIMATION)	return;
 		if(!TutorialPopupHandler.IsInputTutorial())	return ;
 		if(TutorialPopupHandler.LockInput)	return ;
+		// A press always starts a fresh trace, so a word typed on the keyboard is dropped first.
+		if(isKeyEntry)
+		{
+			CancelSelection();
+		}
 		// A press starts a selection; pressing a plate that is already selected changes nothing.
 		if(!selectedPlate.Contains(data))
 		{
@@ -334,7 +362,20 @@
 		if(selectedPlate.Count <= 0)	return;
 		if(!TutorialPopupHandler.IsInputTutorial())	return ;
 		if(TutorialPopupHandler.LockInput)	return ;
+		// A release that did not end a trace, such as one whose press was gated while a word was
+		// then typed, leaves the typed word for Return or Escape.
+		if(isKeyEntry)	return;
+		SubmitSelection();
+	}
+	
+	/// <summary>
+	/// Grades the current selection and clears it. A pointer release and the Return key both end
+	/// here, so traced and typed words get the same feedback, praise and clear check.
+	/// </summary>
+	private void SubmitSelection()
+	{
 		mouseState = MOUSE_STATE.UP;
+		isKeyEntry = false;
 		// CheckWords reads inputPlate.text, so it must run before the text is cleared, and the
 		// plate animation must run before selectedPlate is emptied.
 		bool isRight = CheckWords();
@@ -349,6 +390,28 @@
 			checkClearCoroutine = CoCheckClear();
 			StartCoroutine(checkClearCoroutine);
 		}
+	}
+	
+	/// <summary>
+	/// Drops the current selection without grading it: the plates shrink back, the line, input
+	/// board and spelled text are cleared and no press or typed word is left in progress.
+	/// </summary>
+	private void CancelSelection()
+	{
+		for(int i = 0; i < selectedPlate.Count; i++)
+		{
+			if(selectedPlate[i] != null)
+			{
+				selectedPlate[i].ScaleDown();
+			}
+		}
+		selectedPlate.Clear();
+		linePosList.Clear();
+		linerenderer.ResetPointsToLine();
+		inputBoard.Reset();
+		inputPlate.text = string.Empty;
+		mouseState = MOUSE_STATE.NONE;
+		isKeyEntry = false;
 	}
 	
 	public void CheatClear()
@@ -566,6 +629,107 @@
 		inputPlate.text = sb.ToString();
 	}
 	
+	/// <summary>
+	/// Reads this frame's keys while no press is in progress. Keys are read only while PlayPopup
+	/// is on top, since other popups block the plates but not the keyboard.
+	/// </summary>
+	private void UpdateKeyEntry()
+	{
+		string currentPopupName = Scene.CurrentPopup().name;
+		if(!currentPopupName.Equals("PlayPopup"))	return;
+		
+		// Escape drops a typed word; nothing else is read in the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isKeyEntry)
+			{
+				CancelSelection();
+			}
+			return;
+		}
+		
+		string typed = Input.inputString;
+		if(string.IsNullOrEmpty(typed))	return;
+		for(int i = 0; i < typed.Length; i++)
+		{
+			char c = typed[i];
+			if(c == '\b')
+			{
+				EraseLastLetter();
+			}
+			else if(c == '\n' || c == '\r')
+			{
+				if(isKeyEntry && selectedPlate.Count > 0)
+				{
+					// A submitted word may start CoCheckClear, which raises IsStateCheck, so the
+					// rest of this frame's keys are dropped rather than typed past that gate.
+					SubmitSelection();
+					return;
+				}
+			}
+			else if(char.IsLetter(c))
+			{
+				TypeLetter(c);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the first unselected plate showing the typed letter, in any case. The spelled text
+	/// still comes from the plate's Word, so grading sees what a trace would produce.
+	/// </summary>
+	private void TypeLetter(char _letter)
+	{
+		LetterPlate plate = FindFreePlate(_letter);
+		// A letter the board lacks, or whose plates are all used, is ignored.
+		if(plate == null)	return;
+		if(!isKeyEntry)
+		{
+			// A leftover selection that did not come from the keyboard must not prefix the word.
+			if(selectedPlate.Count > 0)
+			{
+				CancelSelection();
+			}
+			isKeyEntry = true;
+		}
+		UpdateInputWords(plate);
+	}
+	
+	/// <summary>
+	/// Takes back the last typed letter; emptying the word ends keyboard entry.
+	/// </summary>
+	private void EraseLastLetter()
+	{
+		if(!isKeyEntry || selectedPlate.Count <= 0)	return;
+		// UpdateInputWords removes a plate that is already selected.
+		UpdateInputWords(selectedPlate[selectedPlate.Count - 1]);
+		if(selectedPlate.Count <= 0)
+		{
+			isKeyEntry = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first plate in letterPlateList order that is not selected yet and whose Word
+	/// matches the letter ignoring case, or null when there is none. With two P plates, the first
+	/// P picks one and the second P picks the other.
+	/// </summary>
+	private LetterPlate FindFreePlate(char _letter)
+	{
+		string key = char.ToUpperInvariant(_letter).ToString();
+		for(int i = 0; i < letterPlateList.Count; i++)
+		{
+			LetterPlate plate = letterPlateList[i];
+			if(plate == null)	continue;
+			if(selectedPlate.Contains(plate))	continue;
+			if(plate.Word.ToString().ToUpperInvariant().Equals(key))
+			{
+				return plate;
+			}
+		}
+		return null;
+	}
+	
 	
 	private void SelectedLetterPlateAnimation(bool _isRight)
 	{
